A point's neighbourhood currently counts only points strictly closer than the radius. A point lying exactly at that distance never counts toward making a point a core point, and never makes a point a border point. Many density-based clustering descriptions use "within eps" inclusively. With data on an integer or regular grid, such ties are common and can change the result. Callers should be able to choose whether points exactly at the radius belong to the disc, for both core and border classification. Existing calls must keep today's strict behaviour unchanged.

Today `IdentifyCorePoint` starts `nPointsInDisc` at 1 for the point itself. It walks `m_dicFKeyDistance.Values` and increments only when `fDistance < fEps`. `IdentifyBorderPoint` runs the same strict test, `kvpKeyDistance.Value < fEps`, together with the check that the key is in `hsCoreKeys`. The doc comments state this strict rule: "d(Pj,Pi) &lt; fEps" and "lies closer than fEps". So the behaviour is intentional and documented. There is simply no way to ask for the other common convention, where the closed disc of radius fEps is used.

The gap matters most when distances are not noisy reals. Some callers fill `m_dicFKeyDistance` with `Math.Abs(aryPosition[i] - aryPosition[j])`. If the positions are regularly spaced, many distances equal the chosen radius exactly. Under the strict rule all of those neighbours vanish. A user who picks eps as "one step" therefore gets every point classified as Noise, unless they nudge eps upward by some arbitrary epsilon. That workaround is fragile with floats.

I want one option that decides whether the boundary belongs to the disc, and I want it in both methods. Core and border classification must agree on what "in the disc" means. Otherwise a point could count a neighbour when deciding it is core, while that same neighbour would not make it a border point. I add a trailing optional parameter `bIncludeEpsBoundary` defaulting to false on each method. Every existing call, such as `IdentifyCorePoint(1.0f, 2)` or `IdentifyBorderPoint(1.0f, 3, new HashSet<int> { 2 })`, still compiles and still uses the strict comparison. Putting the parameter last keeps positional callers intact, and the default keeps every existing result as it is today.

I considered a mutable field on the point holding the convention. That would make the outcome depend on state set somewhere else, and the field would have to be set on every point of a data set. It is the radius that carries the meaning, not the point, so the choice belongs next to `fEps` in the call. I also considered having callers just pass a slightly larger eps. That is exactly the fragile workaround described above, and it shifts the meaning for non-boundary distances too.

To keep the two methods from drifting apart, I put the comparison in a small private static helper, `IsInDisc`, which both loops call. It returns `fDistance <= fEps` when the flag is set and `fDistance < fEps` otherwise. The helper is private, so no public surface grows beyond the two optional parameters. The doc comments on both methods now describe both rules and document the new parameter, so that they stay true.

Take a point whose distances are {1: 0.5, 2: 1.0}. With `IdentifyCorePoint(1.0f, 2)` the strict rule counts itself plus key 1, so 2 points, which is at least 2, giving CorePoint. That is unchanged under the default. With `IdentifyCorePoint(1.0f, 3)` the strict rule also gives 2, which is less than 3, so Noise. Passing `bIncludeEpsBoundary = true` counts key 2 at exactly 1.0 as well, so 3 points and CorePoint.

For the border method, take the same point after it has become Noise. `IdentifyBorderPoint(1.0f, 3, new HashSet<int> { 2 })` leaves it Noise under the strict rule, because key 2 sits at 1.0, which is not below 1.0. With the flag set it becomes BorderPoint. With `hsCoreKeys` = {1}, key 1 at 0.5 qualifies either way, so BorderPoint in both modes. A CorePoint is still left untouched by `IdentifyBorderPoint`, because the outer `m_DataPointType != DataPointTypeEnum.CorePoint` check is unchanged.

Edge cases are few. A NaN distance fails both `<` and `<=`, so it is excluded in both modes, as it is today. A negative eps excludes everything in both modes. With eps of 0 the strict mode excludes everything, while the inclusive mode counts exact duplicates at distance 0. That is reasonable for the closed-disc reading. Float equality is only as good as the stored distances, but that is the caller's concern. The option only changes how ties that really compare equal are treated. The `try`/`catch` error reporting and the returned message format stay as they are, since the helper cannot throw.

Tests should pin down that the default calls keep their present results: CorePoint for (1.0, 2), Noise for (1.0, 3), and Noise with core key 2. They should also cover that the inclusive flag flips (1.0, 3) to CorePoint and the border case with core key 2 to BorderPoint. A case with a distance strictly above eps should be excluded in both modes, to show the flag only affects exact ties.

@@ -20,10 +20,14 @@
 
         #region Classification
         /// <summary>
-        /// The disc holds the point itself and every point with d(Pj,Pi) &lt; fEps. The point is a
-        /// CorePoint when the disc holds at least nMinPts points, else Noise.
+        /// The disc holds the point itself and every point with d(Pj,Pi) &lt; fEps, or with
+        /// d(Pj,Pi) &lt;= fEps when bIncludeEpsBoundary is set. The point is a CorePoint when the
+        /// disc holds at least nMinPts points, else Noise.
         /// </summary>
-        public string IdentifyCorePoint(float fEps, int nMinPts)
+        /// <param name="fEps">Radius of the disc.</param>
+        /// <param name="nMinPts">Least number of points, the point itself included, for a CorePoint.</param>
+        /// <param name="bIncludeEpsBoundary">When true, points lying exactly at fEps belong to the disc.</param>
+        public string IdentifyCorePoint(float fEps, int nMinPts, bool bIncludeEpsBoundary = false)
         {
             string sMethodResult = "";
             try
@@ -31,7 +35,7 @@
                 int nPointsInDisc = 1;
                 foreach (float fDistance in m_dicFKeyDistance.Values)
                 {
-                    if (fDistance < fEps)
+                    if (IsInDisc(fDistance, fEps, bIncludeEpsBoundary))
                         nPointsInDisc++;
                 }
                 m_DataPointType = nPointsInDisc >= nMinPts ? DataPointTypeEnum.CorePoint : DataPointTypeEnum.Noise;
@@ -49,9 +53,14 @@
 
         /// <summary>
         /// A CorePoint stays one. Any other point is a BorderPoint when a point whose key is in
-        /// hsCoreKeys lies closer than fEps, else Noise.
+        /// hsCoreKeys lies closer than fEps, or at most fEps away when bIncludeEpsBoundary is set,
+        /// else Noise.
         /// </summary>
-        public string IdentifyBorderPoint(float fEps, int nMinPts, HashSet<int> hsCoreKeys)
+        /// <param name="fEps">Radius of the disc.</param>
+        /// <param name="nMinPts">Least number of points for a CorePoint.</param>
+        /// <param name="hsCoreKeys">Keys of the points classified as CorePoint.</param>
+        /// <param name="bIncludeEpsBoundary">When true, points lying exactly at fEps belong to the disc.</param>
+        public string IdentifyBorderPoint(float fEps, int nMinPts, HashSet<int> hsCoreKeys, bool bIncludeEpsBoundary = false)
         {
             string sMethodResult = "";
             try
@@ -61,7 +70,7 @@
                     m_DataPointType = DataPointTypeEnum.Noise;
                     foreach (var kvpKeyDistance in m_dicFKeyDistance)
                     {
-                        if (kvpKeyDistance.Value < fEps && hsCoreKeys.Contains(kvpKeyDistance.Key))
+                        if (IsInDisc(kvpKeyDistance.Value, fEps, bIncludeEpsBoundary) && hsCoreKeys.Contains(kvpKeyDistance.Key))
                         {
                             m_DataPointType = DataPointTypeEnum.BorderPoint;
                             break;
@@ -79,6 +88,17 @@
             }
             return sMethodResult;
         }
+
+        /// <summary>
+        /// True when a point at fDistance lies in the disc of radius fEps: strictly closer than
+        /// fEps, or also exactly at fEps when bIncludeEpsBoundary is set.
+        /// </summary>
+        private static bool IsInDisc(float fDistance, float fEps, bool bIncludeEpsBoundary)
+        {
+            if (bIncludeEpsBoundary)
+                return fDistance <= fEps;
+            return fDistance < fEps;
+        }
         #endregion
     }
 }
